A temporary shared parameters file can hold only one parameter today. Code that processes several family parameters therefore has to write and open a separate file for each one. I want to hand over a whole set of parameters, get one temporary file containing all of them, and then fetch their external definitions together by name, with a clear sign for any name that is missing. A set that is empty, or that repeats a name or a GUID, should be refused before any file is written. Existing calls for a single parameter must keep working exactly as they do now.

CreateTemporarySharedParametersFile takes one name, one GUID, one ParameterType and one data category, builds a dataset with one group called TemporaryParameters, adds one parameter row, accepts the changes and saves. Nothing in the dataset calls demands that limit. The group row is a separate object handed to AddParameterRow, so several rows can point at it. The limit comes only from the method's signature and its straight-line body.

The cost falls on callers. The code that changes and sorts family parameters creates a temporary file for one parameter, makes it current, looks up the definition by name and then restores the earlier file. With several parameters that probably means the whole round trip once per parameter. One file for the whole set lets a caller write once, switch once and look up everything in between.

The first decision is how a set of parameters is passed. Four parallel lists would be the smallest extension of the present signature, but they can drift out of step, and three of the four would be plain strings that are easy to swap. I prefer a small type, TemporarySharedParameter, that carries the four values a row needs. Nesting it in SharedParametersFunctions keeps it beside the only method that consumes it and avoids claiming a general name in the namespace.

The second decision is what happens to the single-parameter method. Copying its body into a batch version would leave two places that map a ParameterType and fill a row. Instead the old signature stays and wraps its arguments in a one-element array for the new overload. The two overloads differ in argument count, five against two, so no existing call becomes ambiguous.

The row-building part moves into a private helper, AddTemporaryParameterRow, which receives the dataset, the group and one parameter. The mapping through the current data access layer context and the check on the mapped string keep their order and their exception text. AcceptChanges and Save move to the batch method, after the loop, because they belong to the file and not to a row. Calling Save inside the loop would rewrite the file for every parameter and leave a partial file behind if a later one failed.

That ordering gives a useful property: the file is all or nothing as far as validation goes. If the third of five parameters has a type with no mapping string, two rows are already in the in-memory dataset, but the exception leaves the method before Save is reached. The present comment says such a type is rejected before anything is added, which stops being true for a set, so it has to speak of that parameter's own row and of nothing having been saved.

A set brings a problem that one parameter cannot have: repetition. Definitions are found by name and the first match wins, so a second parameter with the same name would be in the file but unreachable through GetExternalDefinition. A repeated GUID would make two parameters claim one identity. Both are mistakes in the caller's set, so I reject them with an ArgumentException naming the offending value instead of silently dropping an entry.

The comparison has to agree with the lookup. GetExternalDefinition compares with StringComparison.CurrentCulture, so the set of seen names uses StringComparer.CurrentCulture: Width and width count as two names in both places. GUIDs are compared with OrdinalIgnoreCase, since the case of hexadecimal digits carries no meaning. I keep the GUID as a string, because the single-parameter method accepts a string and writes it as given, and parsing it would make some present calls start to throw. The limit is that one GUID in two different textual layouts is not recognised as a repeat.

An empty set is also new. Writing a file with a group and no parameters would succeed and only puzzle someone later, so I reject it. The check comes after the loop, on the number of names collected, which means the incoming sequence is enumerated only once and a lazily produced one behaves properly. A null sequence gets an ArgumentNullException at the top.

For reading back, GetExternalDefinitions takes the definition file and the names and returns a dictionary keyed by name. Each value comes from GetExternalDefinition, so the matching rule exists once. A name that is absent is present as a key with a null value, which mirrors the null the single lookup returns. Omitting the key would turn a missing definition into a KeyNotFoundException at some distant indexer. A name requested twice simply lands on the same key. Searching the file once per name is somewhat repetitive, but these temporary files are small and a second matching loop is not worth maintaining.

Take Width and Height, both of type Length, each with its own GUID. Today that takes two calls, each starting a fresh dataset with its own TemporaryParameters group and one row, and each saving. With the batch overload there is one dataset, one TemporaryParameters group, two rows pointing at it and one Save. GetExternalDefinitions for Width, Height and Depth on that file then gives two definitions and a null for Depth.

Now take Width twice with different GUIDs. At present the two calls know nothing of each other and neither complains. In a set, the first Width adds its row, the second fails to enter the name set, and the exception text starts with "The parameter name Width is used more than once." No file is written. For a single Width through the old signature, the name and GUID sets each hold one entry, neither check can fire, and the row gets the same values as before. Even a null name passes as it does now, since HashSet accepts null.

One thing still has to be checked outside this code: AddParameterRow receives "1" as its first value for every row. The local is called visibleValue, so it is probably a plain flag and may repeat freely. If that column carried a uniqueness constraint in the dataset, the second row would fail, and a test with two parameters would reveal it at once.

Tests should pin down that the five-argument call still produces one group and one row with the same values, that a set of two gives one file in which both names resolve, and that names differing only in case are both accepted. They should also cover a repeated name, a repeated GUID in different letter case, an empty set, and an unsupported type placed last, each asserting that no file appears at the target path. For the lookup, a missing name should give a key with a null value.

@@ -7,7 +7,8 @@
 namespace TELBEZO.Revit.FamilyUtils
 {
     /// <summary>
-    /// Creates shared parameters files and keeps a stack of the shared parameters files that were current.
+    /// Creates shared parameters files holding one or more parameters, finds the definitions in them, and keeps a
+    /// stack of the shared parameters files that were current.
     /// </summary>
     public class SharedParametersFunctions
     {
@@ -17,6 +18,45 @@
 
         private Stack<string> currentFilenameStack;
         #endregion Attributes
+
+        #region Nested Types
+        /// <summary>
+        /// Describes one parameter to be written to a temporary shared parameters file.
+        /// </summary>
+        public class TemporarySharedParameter
+        {
+            /// <summary>
+            /// The name of the parameter.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The GUID of the parameter, as it is written to the file.
+            /// </summary>
+            public string GUID { get; private set; }
+
+            /// <summary>
+            /// The Revit type of the parameter.
+            /// </summary>
+            public ParameterType ParameterType { get; private set; }
+
+            /// <summary>
+            /// The data category of the parameter, as it is written to the file.
+            /// </summary>
+            public string DataCategory { get; private set; }
+
+            /// <summary>
+            /// Constructs a new TemporarySharedParameter object.
+            /// </summary>
+            public TemporarySharedParameter(string name, string GUID, ParameterType parameterType, string dataCategory)
+            {
+                this.Name = name;
+                this.GUID = GUID;
+                this.ParameterType = parameterType;
+                this.DataCategory = dataCategory;
+            }
+        }
+        #endregion Nested Types
 
         /// <summary>
         /// Constructs a new SharedParametersFunctions object.  Note: this version of the constructor is obsolete; please use one of the other constructors.
@@ -67,29 +107,82 @@
         /// </summary>
         public void CreateTemporarySharedParametersFile(string parameterName, string GUID, ParameterType parameterType, string dataCategory, string fullFileName)
         {
+            TemporarySharedParameter parameter = new TemporarySharedParameter(parameterName, GUID, parameterType, dataCategory);
+
+            CreateTemporarySharedParametersFile(new TemporarySharedParameter[] { parameter }, fullFileName);
+        }
+
+
+        /// <summary>
+        /// Creates a shared parameters file holding all of the given parameters in one group.  Nothing is saved
+        /// when the set is empty, repeats a name or a GUID, or has a parameter type that is not supported.
+        /// </summary>
+        /// <param name="parameters">The parameters to write, in file order.</param>
+        /// <param name="fullFileName">The full name of the file to create.</param>
+        public void CreateTemporarySharedParametersFile(IEnumerable<TemporarySharedParameter> parameters, string fullFileName)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
             SharedParametersFileDS sharedParametersDataDS = sharedParametersFileFunctions.CreateAndPrePopulateSharedParametersFileDS();
             SharedParametersFileDS.GroupRow group = sharedParametersDataDS.Group.AddGroupRow("TemporaryParameters", 1, "Parameters defined by TELBEZOFamilyCreateTools");
 
+            // Names are compared as GetExternalDefinition compares them, because a repeated name
+            // could never be found again. A repeated GUID would give two parameters one identity.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCulture);
+            HashSet<string> usedGUIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TemporarySharedParameter parameter in parameters)
+            {
+                if (!usedNames.Add(parameter.Name))
+                {
+                    throw new ArgumentException(String.Format("The parameter name {0} is used more than once.", parameter.Name), "parameters");
+                }
+
+                if (!usedGUIDs.Add(parameter.GUID))
+                {
+                    throw new ArgumentException(String.Format("The parameter GUID {0} is used more than once.", parameter.GUID), "parameters");
+                }
+
+                AddTemporaryParameterRow(sharedParametersDataDS, group, parameter);
+            }
+
+            // Checked after the loop so that the sequence is enumerated only once.
+            if (usedNames.Count == 0)
+            {
+                throw new ArgumentException("At least one parameter is required.", "parameters");
+            }
+
+            // Commits the added rows so the dataset holds no pending changes when it is saved.
+            sharedParametersDataDS.AcceptChanges();
+
+            sharedParametersFileFunctions.Save(sharedParametersDataDS, fullFileName, false);
+        }
+
+
+        /// <summary>
+        /// Adds the row for one parameter to the given group of the shared parameters dataset.
+        /// </summary>
+        private void AddTemporaryParameterRow(SharedParametersFileDS sharedParametersDataDS, SharedParametersFileDS.GroupRow group, TemporarySharedParameter parameter)
+        {
             string visibleValue = "1";
             // Maps the Revit parameter type to the text the shared parameters file uses, via the
             // current data access layer context. One of the constructors must have set up that
             // context first.
-            string sharedParametersFileParameterType = Common.GetCurrentDataAccessLayerContext().ParameterType.FindByID((int)parameterType).SharedParametersFileString;
+            string sharedParametersFileParameterType = Common.GetCurrentDataAccessLayerContext().ParameterType.FindByID((int)parameter.ParameterType).SharedParametersFileString;
             // A type with no mapping string would write an unreadable parameter row, so it is
-            // rejected before anything is added.
+            // rejected before its row is added. Nothing has been saved at this point.
             if (String.IsNullOrWhiteSpace(sharedParametersFileParameterType))
             {
-                throw new Exception(String.Format("Parameter type {0} not supported; internal error.", parameterType.ToString()));
+                throw new Exception(String.Format("Parameter type {0} not supported; internal error.", parameter.ParameterType.ToString()));
             }
             string userModifiable = "1";
             string description = String.Empty;
             // The parameter is always visible and user modifiable, with an empty description, and
-            // is placed in the single group created above.
-            sharedParametersDataDS.Parameter.AddParameterRow(visibleValue, GUID, parameterName, sharedParametersFileParameterType, dataCategory, group, 1, description, Convert.ToInt32(userModifiable));
-            // Commits the added rows so the dataset holds no pending changes when it is saved.
-            sharedParametersDataDS.AcceptChanges();
-
-            sharedParametersFileFunctions.Save(sharedParametersDataDS, fullFileName, false);
+            // is placed in the given group.
+            sharedParametersDataDS.Parameter.AddParameterRow(visibleValue, parameter.GUID, parameter.Name, sharedParametersFileParameterType, parameter.DataCategory, group, 1, description, Convert.ToInt32(userModifiable));
         }
 
 
@@ -175,6 +268,8 @@
                 {
                     // The match is case sensitive and uses the current culture. The first match in
                     // group order wins, and null is returned when there is none.
+                    // CreateTemporarySharedParametersFile and GetExternalDefinitions rely on the
+                    // same comparison, so all three must change together.
                     if (definition.Name.Equals(parameterName, StringComparison.CurrentCulture))
                     {
                         externalDefinition = definition;
@@ -191,5 +286,22 @@
             return externalDefinition;
         }
 
+
+        /// <summary>
+        /// Gets the external definitions corresponding to the given parameter names from the given definition file.
+        /// </summary>
+        /// <returns>The definitions by parameter name.  A name that is not in the file has a null value.</returns>
+        public Dictionary<string, ExternalDefinition> GetExternalDefinitions(DefinitionFile definitionFile, IEnumerable<string> parameterNames)
+        {
+            Dictionary<string, ExternalDefinition> externalDefinitions = new Dictionary<string, ExternalDefinition>(StringComparer.CurrentCulture);
+
+            foreach (string parameterName in parameterNames)
+            {
+                externalDefinitions[parameterName] = GetExternalDefinition(definitionFile, parameterName);
+            }
+
+            return externalDefinitions;
+        }
+
     }
 }
